Tolerant parsing is covered by a single theory, and that theory only counts the entries that survive. Nothing checks that tolerant mode leaves the rest of the parser's behaviour alone. An unreadable file should still fail with one error. An unsuited field should still be cleared with one warning. An out-of-range value should still be clamped to the same limit. A faulty entry that tolerant mode keeps should still be reported, not accepted silently.

The file-level, clearing and clamping cases should hold in both modes, so that loosening one rule for tolerance cannot quietly change the others.

The Parse helper already takes a tolerant flag and passes it to CatalogParser.Parse as ignoreUnknownBonuses. Only TolerantModeKeepsSomeFaultyEntries uses it. That theory asserts one thing: how many entries remain, 1 or 0. Every other theory calls Parse with the default, so it runs in strict mode only. UnreadableFileFails, UnsuitedFieldIsClearedAndEntryKept and OutOfRangeValueIsClampedToLimit therefore say nothing about tolerant mode, and tolerant mode is the one with more code paths.

The gap matters because tolerant mode already changes more than bonus keys. The tolerant theory shows it keeps a string noRepair, a non-array effects value and multishot 8, all of which strict mode drops. A parser that bends its rules that widely could easily bend a neighbouring rule by accident. For example, it might stop clamping quality 9 to 4, or accept text after the top-level object. No test would notice today.

I want the file-level, clearing and clamping cases to run in both modes, with the same assertions in each. I see two ways to do that. One is to add a bool parameter to each theory and duplicate every InlineData row. That doubles about forty rows and makes each table harder to scan. The other is to loop over both modes inside the test body. I take the loop, driven by a small static array BothModes holding false and true, declared next to the Parse helper so each theory reads the same way. The cost is that a failing row does not name its mode in the theory display name. I accept that, because the row data still identifies the case.

In UnreadableFileFails the whole body moves into the loop and calls Parse(json, tolerant). Take the row "not json": today it gives Success false, one error and an empty catalog in strict mode only. With the loop, the same three facts must hold when tolerant is true as well. I add a comment saying tolerant mode forgives only faults inside entries, which is what the rows assert.

In UnsuitedFieldIsClearedAndEntryKept the reference parse must be made in the same mode as the faulty one. Otherwise a difference in how tolerant mode serializes the bare template would show up as a false failure. So both plain and r sit inside the loop, and r is called as Parse(File(Entry(extra)), tolerant, narrowBases: narrowBases). The narrowBases argument stays named, as before. Take the row with adrenalineEffectDuration 10 and narrowBases false: today it must give one warning and serialize like the bare entry in strict mode. With the loop it must do the same with tolerant true. In other words, tolerant mode must not keep a duration that has no adrenaline effects.

OutOfRangeValueIsClampedToLimit gets the same treatment. The expected entry is parsed per mode and must still be free of warnings. The faulty entry must still produce exactly one warning and serialize like the expected one. For 'quality':9 against the helper's maxQuality of 4, both modes must now end at quality 4. For 'bonuses':{'moveSpeed':-5}, both must clamp to 0 and serialize as if the field were absent. The existing comment listing these values stays true, so it stays where it is.

TolerantModeKeepsSomeFaultyEntries gains one check: Assert.NotEmpty(r.Warnings). Every row there is faulty on purpose, so whether the entry is kept or dropped, the parser should say something. I deliberately do not assert Assert.Single here. The look row carries two faults, an eyeColor of zz0000 and a size of 1, and a tolerant parser may fairly warn about each. I also do not assert Success. Each row's file holds one entry, so a dropped entry leaves an empty catalog, and the file only shows Success true when another valid entry remains. I extend that theory's comment to say kept entries are still reported.

Edge cases: the reference and expected parses in tolerant mode must themselves be clean. The bare template has a valid id, a Sword base and a name, so tolerance has nothing to act on there, and Assert.Empty(expected.Warnings) should hold in both modes. FirstValidEntryOfRepeatedIdWins and BadEntryIsDroppedWithWarning stay strict-only. The first depends on quality 0, which BadEntryIsDroppedWithWarning and the tolerant theory already show is dropped in both modes. The second has rows, such as multishot 8, that tolerant mode keeps by design, so looping it would be wrong.

No assertion is loosened. Each existing check still runs in strict mode exactly as before, and now also runs with tolerant true. No production API is touched. The new array is private to the test class, and the helper's signature and defaults stay as they are.

@@ -35,6 +35,11 @@
                 isTwoHandedBase: p => !narrowBases, isDualBase: p => !narrowBases, isMultishotBase: p => !narrowBases,
                 isShockBase: p => !narrowBases, isThunderclapBase: p => !narrowBases, isLookBase: p => !narrowBases);
 
+        /// <summary>
+        /// Strict then tolerant, for cases whose outcome must not depend on tolerant mode.
+        /// </summary>
+        static readonly bool[] BothModes = { false, true };
+
         // Every field of a valid file is read back by CatalogJsonTests; here, what the text alone
         // does not show.
         [Fact]
@@ -62,13 +67,18 @@
         [InlineData("{'rewards':[]} {}")]
         public void UnreadableFileFails(string json)
         {
-            var r = Parse(json);
-            // Each row fails at file level with exactly one error: text that is not JSON, a
-            // top-level array, no rewards key, rewards that is not an array, or text after the
-            // object. The catalog is empty rather than null.
-            Assert.False(r.Success);
-            Assert.Single(r.Errors);
-            Assert.Equal(0, r.Catalog.Count);
+            // Tolerant mode only forgives faults inside entries, so each row fails the same way
+            // in both modes.
+            foreach (var tolerant in BothModes)
+            {
+                var r = Parse(json, tolerant);
+                // Each row fails at file level with exactly one error: text that is not JSON, a
+                // top-level array, no rewards key, rewards that is not an array, or text after the
+                // object. The catalog is empty rather than null.
+                Assert.False(r.Success);
+                Assert.Single(r.Errors);
+                Assert.Equal(0, r.Catalog.Count);
+            }
         }
 
         [Theory]
@@ -127,8 +137,10 @@
         {
             // Tolerant mode keeps a string noRepair, an unknown bonus key and multishot 8. It
             // still drops a numeric featherFall, the dual plus oneHanded conflict and quality 0.
+            // Kept or dropped, a faulty entry is still reported: tolerance never means silence.
             var r = Parse(File(Entry(extra)), tolerant: true);
             Assert.Equal(kept ? 1 : 0, r.Catalog.Count);
+            Assert.NotEmpty(r.Warnings);
         }
 
         // A field valid in itself but not for this entry is dropped with one warning; the entry
@@ -155,16 +167,21 @@
         [InlineData("'look':true", true)]
         public void UnsuitedFieldIsClearedAndEntryKept(string extra, bool narrowBases)
         {
-            // A parse of the bare template is the reference: after clearing, the faulty entry must
-            // serialize exactly like it.
-            var plain = Parse(File(Entry("")));
-            // With narrowBases every capability check fails for Sword, so fields such as spell,
-            // dual or look are cleared. Rows with false are unsuited on any base, for example an
-            // unknown resist level, a string damageSkill or a duration given without adrenaline
-            // effects.
-            var r = Parse(File(Entry(extra)), narrowBases: narrowBases);
-            Assert.Single(r.Warnings);
-            Assert.Equal(CatalogJson.Serialize(plain.Catalog), CatalogJson.Serialize(r.Catalog));
+            // Tolerant mode clears the same fields with the same single warning, so both modes
+            // run; each compares against a reference parsed in that mode.
+            foreach (var tolerant in BothModes)
+            {
+                // A parse of the bare template is the reference: after clearing, the faulty entry
+                // must serialize exactly like it.
+                var plain = Parse(File(Entry("")), tolerant);
+                // With narrowBases every capability check fails for Sword, so fields such as spell,
+                // dual or look are cleared. Rows with false are unsuited on any base, for example an
+                // unknown resist level, a string damageSkill or a duration given without adrenaline
+                // effects.
+                var r = Parse(File(Entry(extra)), tolerant, narrowBases: narrowBases);
+                Assert.Single(r.Warnings);
+                Assert.Equal(CatalogJson.Serialize(plain.Catalog), CatalogJson.Serialize(r.Catalog));
+            }
         }
 
         // Out-of-range values are clamped to the base's maxima and to BonusLimits, with a warning.
@@ -183,16 +200,20 @@
                     "'adrenalineEffects':['WindRun'],'adrenalineEffectDuration':180")]
         public void OutOfRangeValueIsClampedToLimit(string extra, string clamped)
         {
-            var expected = Parse(File(Entry(clamped)));
-            var r = Parse(File(Entry(extra)));
-            // The expected entry must parse without warnings, which shows the clamped value is
-            // itself in range.
-            Assert.Empty(expected.Warnings);
-            Assert.Single(r.Warnings);
-            // Quality 9 falls to the base maximum of 4, variant 5 to 2, carry 800 to 500 and
-            // immune resist to veryResistant. moveSpeed −5 clamps to 0 and then serializes as
-            // absent.
-            Assert.Equal(CatalogJson.Serialize(expected.Catalog), CatalogJson.Serialize(r.Catalog));
+            // Clamping does not depend on tolerant mode, so every row holds in both modes.
+            foreach (var tolerant in BothModes)
+            {
+                var expected = Parse(File(Entry(clamped)), tolerant);
+                var r = Parse(File(Entry(extra)), tolerant);
+                // The expected entry must parse without warnings, which shows the clamped value is
+                // itself in range.
+                Assert.Empty(expected.Warnings);
+                Assert.Single(r.Warnings);
+                // Quality 9 falls to the base maximum of 4, variant 5 to 2, carry 800 to 500 and
+                // immune resist to veryResistant. moveSpeed −5 clamps to 0 and then serializes as
+                // absent.
+                Assert.Equal(CatalogJson.Serialize(expected.Catalog), CatalogJson.Serialize(r.Catalog));
+            }
         }
 
         [Fact]
